Whether a ToolbarPanel can be collapsed is decided once, by the verbose-buttons constructor argument, and cannot be changed afterwards. A host that wants to pin a panel open for a while, or free one that was built plain, has to rebuild it. Let callers ask whether a panel is collapsible and change that at any time, with the header matching. Pinning a collapsed panel must open it first and notify the mode-changed handlers, so its content is never stranded. A title set later must also show on plain panels, which today keep displaying their original title.

The collapsibility of a panel is held in canToggle, which starts as true and is overwritten once in the constructor from pblnVerboseButtons. When that argument is false, the constructor takes titleButton out of the strip, puts a fresh ToolStripLabel at index 1 and hides toggleButton. From then on ApplyExpanded returns at once. The header is shaped by one-way steps inside the constructor, and I see nothing there that could be run again later or backwards.

The label is the second half of the problem. It is created inline in the Insert call and no field keeps it, so nothing can find it again by name. SetButtonText writes only to titleButton.Text, and the comment above GetButtonText admits that in non-verbose mode the text is stored but not shown. If I want to move between the two forms, the label has to become a proper member, and then there is no reason to leave its text behind.

This matters for how the panel is really used. MainForm passes createOnRightSide as the third constructor argument, so some of its panels can be built plain, and it later calls SetButtonText on panels it fetches with GetPanel. For a plain one, that call changes nothing on screen today.

Take a panel built with the title "Output" and verbose buttons off, then given SetButtonText("Errors"). Under the present lines GetButtonText returns "Errors" while the label still reads "Output". With the new lines SetButtonText writes to both titleButton and titleLabel, so the header reads "Errors" and GetButtonText still returns "Errors". That is a visible change for existing callers, and it is one the task asks for.

For the switch itself I want a pair that reads like the existing IsLocked and SetLocked: IsCollapsible and SetCollapsible. I leave SetLocked alone. It is tempting to give the locked flag this meaning, but MainForm already passes it a value called wawaTitleBarVisible, and letting that value start to block toggling would change panels that nobody asked to change. A separate pair keeps every present call doing what it does now.

The order inside SetCollapsible is the part that needs care. If a collapsed panel simply had canToggle cleared, its hosted control would stay hidden, the toggle would disappear and ApplyExpanded would refuse to bring the content back. So when the panel is going plain and IsExpanded is false, I call ApplyExpanded(true) first, while canToggle is still true. Doing it the other way round would make that call a no-op.

Going through ApplyExpanded rather than setting the hosted control's visibility directly also means modeChanged is raised. MainForm subscribes OnPanelModeChanged, which probably adjusts the surrounding layout when a panel opens or closes, so it should hear about this opening like any other. The event fires before canToggle is cleared, so a handler that asks IsCollapsible at that moment still gets true. I accept that, because the event announces the expansion and not the change of form.

As a second example, take a verbose panel that has been collapsed with ApplyExpanded(false). At present no call can make it plain, so the only options are to leave it toggleable or to build another. With the new lines, SetCollapsible(false) sets IsExpanded back to true, raises modeChanged once, puts the label where the title button was and hides the toggle. A later SetCollapsible(true) restores the title button and the toggle, and the panel is still expanded, with no second event.

To exchange the title items I look up the index of the one in the strip, remove it there and insert the other at the same index. The alternative is to keep both items in the strip permanently and flip their Visible flags. That is shorter, but the constructor hands the strip to ToolTipHelper.ConfigureToolStripTip right after this code, and I do not want that helper to meet an extra item it never met before. With the exchange, the strip it receives holds the same items as today in both forms. Whether the helper hooks anything per item, which a later exchange could miss, still has to be checked.

The constructor then needs no header logic of its own for the plain form. The strip is first built collapsible, and a panel without verbose buttons calls SetCollapsible(false). At that point canToggle still has its initial true and IsExpanded its initial value of true, so the exchange runs and no event is raised. The label has to exist before the SetButtonText call, since that method now writes to it, so I create it just above, with the same title and the same empty tooltip as now.

The tooltips have to follow the form as well. ApplyExpanded currently has two branches that set the same three properties, with GetText273 for collapsed and GetText271 for expanded. A plain header must not keep a hint about toggling, and a freed one must regain it, so a second place would need the same assignments. I move the choice into one private method that reads canToggle and IsExpanded, giving an empty text when toggling is off. Because it reads IsExpanded, ApplyExpanded must store the new state before calling it. Both still happen before the toggle image is chosen and before modeChanged is invoked, so handlers see the same finished state as now.

There are a few edge cases. Calling SetCollapsible with the value already in force returns immediately, so the index lookup never searches for an item that is not in the strip, and repeated calls raise nothing. A null or empty title skips the SetButtonText call in the constructor, and the label then simply carries whatever was passed, as it does now. A caller that never touches the new pair gets the same header as before, apart from later titles showing on plain panels.

Three comments stop being true and have to change along with the code. The opening description says a panel without verbose buttons stays as built, the canToggle summary ties the flag only to construction, and the note on GetButtonText says the text is not shown. The constructor remark about where the title goes needs rewording for the same reason.

A test should pin down the round trip: build verbose, collapse, count events, call SetCollapsible(false), and check that IsExpanded is true, IsCollapsible is false and exactly one further event has arrived. It should then check that ApplyExpanded(false) has no effect until SetCollapsible(true) is called, and works again afterwards. A second test should build a plain panel, change its title and look at the label's text in the strip, then make it collapsible and confirm that the title button in the same position shows that title.

@@ -4,7 +4,8 @@
  * icon, title or toggle flips IsExpanded through ApplyExpanded. That shows or hides the hosted
  * control, swaps the tooltips and toggle image, and raises the mode-changed handlers. With verbose
  * buttons off, the title becomes a plain label, the toggle is hidden and ApplyExpanded does
- * nothing, so the panel stays as built.
+ * nothing, so the panel stays expanded. SetCollapsible switches between these two forms after the
+ * panel is built.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,14 @@
 
     public Boolean IsExpanded = true;
     /// <summary>
-    /// False when the panel is built without verbose buttons; ApplyExpanded then returns at once.
+    /// False when the panel is built without verbose buttons or was made non-collapsible through
+    /// SetCollapsible; ApplyExpanded then returns at once.
     /// </summary>
     private Boolean canToggle = true;
+    /// <summary>
+    /// Plain title that takes the place of titleButton in the strip while canToggle is false.
+    /// </summary>
+    private ToolStripLabel titleLabel;
 
     public ToolbarPanel(String pdrtTitle = null, SkiaSharp.SKBitmap pvrtIcon = null, Boolean pblnVerboseButtons = true)
     {
@@ -97,22 +103,19 @@
         this.Controls.Add(this.toolStrip, 0, 0);
 
 
-        // The text goes to the title button even in non-verbose mode, where that button is removed
-        // below and a label shows the title instead.
+        // Not in the strip yet; SetCollapsible exchanges it with the title button.
+        this.titleLabel = new ToolStripLabel(pdrtTitle) { ToolTipText = string.Empty };
+
+        // The text goes to both the title button and the label, whichever of them the strip shows.
         if (!string.IsNullOrEmpty(pdrtTitle))
         {
             SetButtonText(pdrtTitle);
         }
 
-        this.canToggle = pblnVerboseButtons;
-
+        // The strip has been built in its collapsible form up to here.
         if (!pblnVerboseButtons)
         {
-            this.toolStrip.Items.Remove(this.titleButton);
-            // Index 1 places the label right after the icon button, where the title button was.
-            this.toolStrip.Items.Insert(1, new ToolStripLabel(pdrtTitle) { ToolTipText = string.Empty });
-
-            this.toggleButton.Visible = false;
+            SetCollapsible(false);
         }
 
 
@@ -162,6 +165,66 @@
     }
 
     /// <summary>
+    /// True while the header lets the user collapse and expand the panel.
+    /// </summary>
+    public Boolean IsCollapsible()
+    {
+        return this.canToggle;
+    }
+
+    /// <summary>
+    /// Switches the header between its collapsible form (title button and toggle) and its plain
+    /// form (title label, no toggle). A collapsed panel that becomes plain is expanded first, which
+    /// raises the mode-changed handlers, because the plain form offers no way to show the hosted
+    /// control again. Does nothing when the panel already has the requested form.
+    /// </summary>
+    public void SetCollapsible(Boolean pblnCollapsible)
+    {
+        if (this.canToggle == pblnCollapsible)
+        {
+            return;
+        }
+
+        // Must happen while canToggle is still true; ApplyExpanded ignores the call afterwards.
+        if (!pblnCollapsible && !this.IsExpanded)
+        {
+            ApplyExpanded(true);
+        }
+
+        this.canToggle = pblnCollapsible;
+
+        ToolStripItem oldTitle = pblnCollapsible ? (ToolStripItem)this.titleLabel : this.titleButton;
+        ToolStripItem newTitle = pblnCollapsible ? (ToolStripItem)this.titleButton : this.titleLabel;
+
+        // The new title item takes the position of the old one, right after the icon button.
+        Int32 index = this.toolStrip.Items.IndexOf(oldTitle);
+        this.toolStrip.Items.RemoveAt(index);
+        this.toolStrip.Items.Insert(index, newTitle);
+
+        this.toggleButton.Visible = pblnCollapsible;
+
+        UpdateToggleTips();
+    }
+
+    /// <summary>
+    /// Gives the three header buttons the tooltip for the current state, or none when toggling is
+    /// disabled.
+    /// </summary>
+    private void UpdateToggleTips()
+    {
+        String tip = string.Empty;
+
+        if (this.canToggle)
+        {
+            tip = this.IsExpanded ? ResourceStrings.GetText271() : ResourceStrings.GetText273();
+        }
+
+        this.titleButton.ToolTipText = tip;
+        this.toggleButton.ToolTipText = tip;
+        this.iconButton.ToolTipText = tip;
+    }
+
+    /// <summary>
     /// Appended after the existing items; Right alignment places it at the right end along with the
     /// toggle button.
     /// </summary>
@@ -222,8 +285,8 @@
     }
 
     /// <summary>
-    /// In non-verbose mode the title button is not in the strip, so this text is stored but not
-    /// shown.
+    /// The title button and the label always carry the same title, so the one in the strip shows
+    /// this text in either form of the header.
     /// </summary>
     public String GetButtonText()
     {
@@ -232,6 +295,7 @@
     public void SetButtonText(String pdrtTitle)
     {
         this.titleButton.Text = pdrtTitle;
+        this.titleLabel.Text = pdrtTitle;
     }
 
     /// <summary>
@@ -252,21 +316,10 @@
         }
 
 
-        if (!pblnExpand)
-        {
-            this.titleButton.ToolTipText = ResourceStrings.GetText273();
-            this.toggleButton.ToolTipText = ResourceStrings.GetText273();
-            this.iconButton.ToolTipText = ResourceStrings.GetText273();
-        }
-        else
-        {
-            this.titleButton.ToolTipText = ResourceStrings.GetText271();
-            this.toggleButton.ToolTipText = ResourceStrings.GetText271();
-            this.iconButton.ToolTipText = ResourceStrings.GetText271();
-        }
-
-
+        // The tooltips are chosen from IsExpanded, so it is stored first.
         this.IsExpanded = pblnExpand;
+
+        UpdateToggleTips();
 
         this.toggleButton.Image = this.IsExpanded ? BitmapExtensions.SkBitmapToBitmap(IconCache.GetIcon(typeof(TriangleMarker), null)) : BitmapExtensions.SkBitmapToBitmap(IconCache.GetIcon(typeof(TriangleIcon), null));
         this.modeChanged?.Invoke(this, EventArgs.Empty);
